The record loop in the measurement-history parser is harder to follow than its job requires. The any-data block is recognised by a nested check inside the fallback branch, and the shared record is cleared at the end of a pass behind a second test of whether another record may follow. Make both direct, so new block kinds are safer to add. Parse results, flags and issues must stay the same.

Two pieces of the record loop make a reader work for something simple. In the switch on the nested block's tag, the `default` branch is not really a fallback: it first compares `tag` with `BlockTagSpartan.MeasHistAnyData`, parses that block if it matches, and only otherwise sets `isParsed` to false. At the bottom of each pass, `_measHistRec` is replaced with a fresh struct, but only if `source.Position + minRecSize <= endOfRecord && intervalCount < maxRecords`, which asks whether another record may follow.

That guard is the more awkward of the two. It is probably the loop's own continuation test written out again, so the two would have to be kept in step, and if the guard ever became stricter, blocks from one record could survive into the next. Clearing is really a precondition of assembling a record, so I want it where assembly starts: the point where the header has passed and `measRecordHeader` is stored. Creating the struct there with the header already in it needs no condition at all. Dropping only the condition and leaving the reset at the bottom would also work, but it would still separate the clearing from the code that depends on it.

For the switch, an ordinary `case` for `MeasHistAnyData` says what the nested `if` says. The label has to be a compile-time constant; it is probably a member of the same enum as the other tags, so that should hold. I considered gathering the flag handling of all block kinds into one place after the switch, but that would touch branches that already read well, so I keep the any-data branch in the direct form of call, test, flag.

Take a section ending at 700 with `minRecSize` 120, `maxRecords` 5 and one interval added. At position 580 the present guard compares 700 with 700 and resets the struct; at 581 it compares 701 with 700 and leaves it alone. With the new lines neither position matters, because inside the loop a record struct is created only when a record header passes. A record whose header fails stores nothing, so skipping the creation there is harmless, and the next accepted record still starts empty. What the private field holds once the loop ends may differ in that failing case, but that is leftover working state and not part of the result. For nested blocks, an any-data block whose helper returns false still sets `ParseError.MeasAnyData`, and an unrecognised tag still gives `isParsed` false with no flag, both before and after.

A test should pin down the carry-over case: two accepted records, the first with an any-data block and the second without, where the second interval shows none of the first one's values. It is worth putting a record with a rejected header between them as well. Separate cases should cover an any-data block with a bad checksum, which must raise the `MeasAnyData` flag, and an unknown tag, which must raise no flag of its own.

@@ -107,7 +107,9 @@
                         // in the else branch as an issue, with the MeasAnyData flag set.
                         if (item1)
                         {
-                            _measHistRec.measRecordHeader = header;
+                            // Every accepted record starts from an empty struct that holds only
+                            // its header, so no block of an earlier record can remain in it.
+                            _measHistRec = new MeasHistSpartan_t { measRecordHeader = header };
                             // This is the absolute end of this record's payload. A negative length
                             // is treated as empty, so the inner loop does not run.
                             long maxDataCount = source.Position + Math.Max(header.length, 0);
@@ -150,22 +152,19 @@
 
                                         break;
 
+                                    case BlockTagSpartan.MeasHistAnyData:
+                                        isParsed = ParseMeasHistAnyData(source, record, bytes, header);
+                                        if (!isParsed)
+                                        {
+                                            parseError |= ParseError.MeasAnyData;
+                                        }
+
+                                        break;
+
                                     default:
-                                        if (tag == BlockTagSpartan.MeasHistAnyData)
-                                        {
-                                            isParsed = ParseMeasHistAnyData(source, record, bytes, header);
-                                            if (!isParsed)
-                                            {
-                                                parseError |= ParseError.MeasAnyData;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Any other tag counts as a failure, but no error flag
-                                            // is set and its payload is not read.
-                                            isParsed = false;
-                                        }
-
+                                        // Any other tag counts as a failure, but no error flag is
+                                        // set and its payload is not read.
+                                        isParsed = false;
                                         break;
                                 }
 
@@ -201,14 +200,6 @@
                             record.Issues.Add(message);
                             parseError |= ParseError.MeasAnyData;
                         }
-
-                        // The reset happens only when another record may follow, so the last
-                        // assembled struct stays in the field after Parse returns.
-                        if (source.Position + minRecSize <= endOfRecord && intervalCount < maxRecords)
-                        {
-                            _measHistRec = new MeasHistSpartan_t();
-                            // Reset to read a new struct
-                        }
                     }
                 }
 
